Dragging units, channels and portals out of the project explorer is too eager. The slightest pointer movement after pressing a row begins a drag, so an ordinary click with a shaky hand turns into one. The drag carries whichever row is under the pointer at that moment, not the one that was pressed, and cancelling with Escape while still holding the button starts it again on the next move. A drag should begin only after the normal Windows drag distance, carry the pressed item, and happen at most once per press. Pressing inside the unit rename box should never drag the unit.

The explorer decides about drags with a single nullable point. ExplorerItem_PreviewMouseDown stores the pointer position in _dragStartPoint, and ExplorerItem_MouseMove asks only whether that field has a value. The comment on the field says as much: the coordinates are never read. So the position is recorded for a distance check that does not exist, and any move event with the left button down is enough to reach DragDrop.DoDragDrop.

Take a press at (100, 50) relative to the control, followed by a move to (101, 50). Today the left button is pressed, the field has a value, and a drag starts after one unit of movement. That is within what a hand does during a normal click. DoDragDrop then runs its own loop and probably swallows the button release, so TrvProjectItems_OnMouseLeftButtonUp, which sets the selection afresh on a click, does not get to do its work. With a system drag distance of 4, the same move should be ignored, (104, 50) should still be ignored, and (105, 50) should start the drag.

The second weakness is what gets dragged. The move handler takes the DataContext of its own sender, which is the row that receives the move and not necessarily the row that was pressed. If the user presses channel A close to its lower edge and the first move event already lands on channel B, the drag carries B. That is rare while the first move is enough, but a distance threshold would make it common, because a few units of travel easily cross into a neighbouring row. The two problems therefore have to be solved together.

The third concerns the end of a drag. The point is cleared only when a move finds the left button released. If the user presses Escape during the drag and keeps the button down, DoDragDrop returns, the field still has its value, and the next move starts the same drag again. The cancel is effectively undone. The pending state has to be used up at the moment the drag starts, not when the release happens to be noticed.

I want one small object for a press that has not become a drag yet. PendingDrag holds the payload and the start point and answers whether a given position is far enough away. I could keep _dragStartPoint and put a second field for the item beside it, but the two would have to be set and cleared together in every place, and forgetting one of them is exactly the sort of slip that leads to a wrong item. With a single reference, null means there is nothing to drag.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of a constant of our own. Users can change these in Windows, and other programs honour them. The check compares each axis separately and uses strictly greater than, since the setting describes how far the pointer may travel before a drag begins. Both positions are taken relative to the control, as the stored point already is, so the comparison is consistent whichever row reports the move.

The payload is settled at press time in GetDragPayload. Units and channels go as their view models and a portal goes as its Portal model, which is what the present branches pass to DoDragDrop. The objects handed to drop targets, the source element and the Copy effect are the same as now, so whatever accepts these drops should not have to change.

Rows can be nested, and PreviewMouseDown travels from the outside in. If the handler sits on both a unit row and a channel row inside it, the channel row runs last and its payload wins, which matches what the bubbling move event gives today. A row with none of the three types as DataContext has to clear the pending drag instead of leaving it alone; otherwise pressing it would drag the enclosing unit. At present such a row marks the move as handled and drags nothing, so the visible result stays the same even though the move is no longer marked handled. I assume both handlers are attached to the same row elements, as their names suggest, but that still has to be checked in the markup.

A threshold introduces a new risk of its own. The pointer may leave the pressed row for an empty part of the tree before it has travelled far enough, and then no row receives the deciding move. So the control overrides OnMouseMove and runs the same TryStartPendingDrag as the rows do. Running it twice for one event is harmless, because a drag that has started has already taken the pending state away. One narrow case remains: a flick so quick that no move inside the control lies beyond the threshold starts nothing until the pointer comes back. Capturing the mouse on press would close that gap, but it would interfere with clickable elements inside the rows, which I consider worse.

State left over from an earlier press needs care now that an item is remembered. A user can press a row, slip off it, release outside the control and later press an empty area. An override of OnPreviewMouseDown on the control clears the pending drag, and since it runs before the row handlers, a press on a row can still set it again. A release over the tree clears it as well, so a finished click does not hold on to its view model. When the DataContext changes, the pending item belongs to the previous content, so it is dropped there too.

The rename box needs its own rule. A press inside it passes through the row's preview handler and arms a drag like any other press, while the user probably wants to place the caret or select text. I check at press time whether the original source lies inside a TextBox by walking up the visual tree. VisualTreeHelper.GetParent rejects elements that are not visuals, and a text run can be the original source, so the walk stops at the first element that is not a Visual. UnitNameTextBox_Loaded clears the pending drag as well, for the case where the press came before the box appeared.

Unit drags are queued through the Dispatcher while channel and portal drags start at once. I do not know the reason for the difference, so I keep it. The queue does leave a short interval in which the button can come up, and DoDragDrop without a pressed button would drop the item immediately wherever the pointer is. StartDrag therefore looks at Mouse.LeftButton before it begins. For the direct path this is the same state the move event has just reported, so nothing changes there.

Moves below the threshold are no longer marked as handled; only the move that starts a drag is. This seems right to me, because until the threshold is passed the gesture is still a click and other elements may want to see those moves. Presses with other mouse buttons no longer arm anything. Today a right press stores a point too, although the next move with the left button up clears it, so users should not notice a difference.

Tests should pin down the distance first: with a setting of 4, offsets of 1 and 4 on either axis start nothing, and an offset of 5 starts exactly one drag. Next, a press on A followed by a move over B has to carry A, and a portal row has to carry its Portal. After a cancelled drag, further moves with the button held must start nothing until a new press. A press in the rename box must never lead to a drag. Much of this depends on real mouse input, so apart from the distance check it probably remains a manual run through the explorer.

@@ -6,7 +6,8 @@
  * ChangeStandardUnitCommandHandler are registered in the constructor, while selection requests
  * come through SelectInProjectExplorerMessage, which is registered once initialization runs. When
  * the user confirms the hidden-signal warning, the standard unit change runs again on the same
- * command object.
+ * command object. Pressing a row only marks its item for dragging. The drag starts once the
+ * pointer has moved past the system drag distance, and one press gives at most one drag.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,10 @@
     public partial class ProjectExplorer : ExtendedUserControl
     {
         /// <summary>
-        /// Set on mouse down and cleared once the left button is found released. The mouse-move
-        /// handler only checks whether a point is set, and never reads its coordinates.
+        /// The left-button press that may still turn into a drag, or null when there is none. It
+        /// is dropped as soon as the drag starts, so one press gives at most one drag.
         /// </summary>
-        private Point? _dragStartPoint;
+        private PendingDrag _pendingDrag;
         /// <summary>
         /// Holds the last ProjectExplorerViewModel seen as DataContext. It is used by the save,
         /// selection and click handlers.
@@ -61,8 +62,27 @@
             RegisterMessage<SelectInProjectExplorerMessage>((m) => SelectInProjectExplorer(m));
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // This runs before the handlers of the rows. A press that lands on no row therefore
+            // keeps nothing from an earlier one.
+            _pendingDrag = null;
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The pointer may leave the pressed row before it has moved far enough, so moves over
+            // the rest of the control count as well.
+            TryStartPendingDrag(e);
+        }
+
         private void ProjectExplorer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A pressed item belongs to the previous content and must not be dragged any more.
+            _pendingDrag = null;
+
             if (e.NewValue is ProjectExplorerViewModel evm)
             {
                 _viewModel = evm;
@@ -92,6 +112,21 @@
             window.ShowDialog();
         }
 
+        private static bool IsInsideTextBox(DependencyObject element)
+        {
+            // The walk ends at the first element that is not a Visual, such as a text run, because
+            // VisualTreeHelper cannot give the parent of one.
+            while (element is Visual)
+            {
+                if (element is System.Windows.Controls.TextBox)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         private void UnitNameTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var textBox = (System.Windows.Controls.TextBox)sender;
@@ -108,47 +143,77 @@
             // Selecting all the text lets the user type straight over the current name when the
             // edit box appears.
             textBox.SelectAll();
+            // A press made before the edit box appeared must not go on to drag the unit.
+            _pendingDrag = null;
         }
 
         private void ExplorerItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _dragStartPoint = e.GetPosition(this);
+            // Nested rows get this event from the outside in, so the innermost one decides. A row
+            // with nothing to drag clears what an outer row has set.
+            object payload = GetDragPayload(((FrameworkElement)sender).DataContext);
+            bool canDrag = payload != null
+                && e.ChangedButton == MouseButton.Left
+                && !IsInsideTextBox(e.OriginalSource as DependencyObject);
+            _pendingDrag = canDrag ? new PendingDrag(payload, e.GetPosition(this)) : null;
         }
 
         private void ExplorerItem_MouseMove(object sender, MouseEventArgs e)
+        {
+            TryStartPendingDrag(e);
+        }
+
+        private void TryStartPendingDrag(MouseEventArgs e)
         {
             // A released left button cancels any pending drag, so a plain hover never starts one.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                _dragStartPoint = null;
-            }
-
-            if (!_dragStartPoint.HasValue)
+                _pendingDrag = null;
+            }
+
+            // Small movements still belong to a click and are left to other handlers.
+            if (_pendingDrag == null || !_pendingDrag.IsFarEnough(e.GetPosition(this)))
             {
                 return;
             }
 
-            var vm = ((FrameworkElement)sender).DataContext;
-
-            if (vm is UnitViewModel unitViewModel)
+            // The press is used up before the drag begins. DoDragDrop also returns when the user
+            // cancels with Escape, and the button may still be held then.
+            object payload = _pendingDrag.Payload;
+            _pendingDrag = null;
+
+            if (payload is UnitViewModel)
             {
                 // A unit drag is queued through the Dispatcher, whereas channel and portal drags
-                // start at once. A portal drag carries the Portal model, not its view model.
-                Dispatcher.BeginInvoke(() =>
-                    DragDrop.DoDragDrop(this, vm as UnitViewModel, DragDropEffects.Copy));
-            }
-            else if (vm is ChannelViewModel channelViewModel)
-            {
-                DragDrop.DoDragDrop(this, vm as ChannelViewModel, DragDropEffects.Copy);
-            }
-            else if (vm is PortalViewModel)
-            {
-                var portalVm = vm as PortalViewModel;
-                DragDrop.DoDragDrop(this, portalVm.Portal, DragDropEffects.Copy);
-            }
-            // The event is marked handled whenever a drag point was set, even if the DataContext
-            // matched none of the three types.
+                // start at once.
+                Dispatcher.BeginInvoke(() => StartDrag(payload));
+            }
+            else
+            {
+                StartDrag(payload);
+            }
             e.Handled = true;
+        }
+
+        private void StartDrag(object payload)
+        {
+            // The button may have come up while a queued drag was waiting. DoDragDrop would then
+            // drop the item at once, wherever the pointer is.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragDrop.DoDragDrop(this, payload, DragDropEffects.Copy);
+            }
+        }
+
+        private static object GetDragPayload(object item)
+        {
+            // Units and channels are dragged as view models. A portal drag carries the Portal
+            // model, not its view model. Anything else cannot be dragged and gives null.
+            if (item is UnitViewModel || item is ChannelViewModel)
+            {
+                return item;
+            }
+            return (item as PortalViewModel)?.Portal;
         }
 
         private void FindUnitInSchemaClicked(object sender, RoutedEventArgs e)
@@ -284,6 +349,9 @@
         
         private void TrvProjectItems_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The press ended as a click, so its item is no longer kept for a drag.
+            _pendingDrag = null;
+
             if (TrvProjectItems.SelectedItem != null)
             {
                 // Clearing the selection first makes the next assignment a change, even when the
@@ -292,5 +360,34 @@
                 _viewModel.SelectedItem = TrvProjectItems.SelectedItem;
             }
         }
+
+        /// <summary>
+        /// A press on an explorer row that has not become a drag yet.
+        /// </summary>
+        private sealed class PendingDrag
+        {
+            private readonly Point _startPoint;
+
+            public PendingDrag(object payload, Point startPoint)
+            {
+                Payload = payload;
+                _startPoint = startPoint;
+            }
+
+            /// <summary>
+            /// The object that is handed to the drop target.
+            /// </summary>
+            public object Payload { get; }
+
+            /// <summary>
+            /// Tells whether the pointer has passed the system drag distance on either axis. The
+            /// position must be relative to the same element as the start point.
+            /// </summary>
+            public bool IsFarEnough(Point position)
+            {
+                return Math.Abs(position.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(position.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+            }
+        }
     }
 }
